When a service order is invoiced, a service line whose materials were recorded gets a cost of zero, and only its billable materials become items with their own cost. The cost of non-billable materials therefore appears nowhere on the invoice, and the job looks more profitable than it was. The invoice should carry that cost on the service line itself, as a cost per unit, without showing the customer an extra item or changing any price or total. Lines that sell a product, and service lines without recorded materials, must keep the cost they get today.

The cost of an invoice item for an order line is chosen in one nested conditional. A line with a ProductId takes line.UnitCost, a line with MaterialsSet takes 0, and any other line takes the summed resource cost of its service item, or 0 if it has no service item. The zero in the middle case makes sense only if the recorded materials bring their cost onto the invoice some other way.

Only some of them do. The inner loop over line.Materials filters on IsBillable, so a billable material becomes an item of its own and a non-billable one is skipped. Nothing else in the loop picks up the skipped material. Its cost is left off the line because MaterialsSet is true, and left off the material items because it is not billable.

Take a line with no ProductId, Quantity 2 and MaterialsSet true, with one non-billable material of Quantity 3 and UnitCost 4.50. The work consumed 13.50 of material. Under the present lines the service item gets CostPrice 0 and no material item follows, so the invoice records no cost at all. Under the new lines the same item gets 13.50 divided by 2, which is CostPrice 6.75, and 2 × 6.75 gives back the full 13.50.

The obvious alternative is to drop the IsBillable filter and emit the non-billable materials with a price of zero. I reject it because the invoice would then list things the shop has decided not to bill, and the customer would probably see them. It could also affect code that walks the invoice items, such as stock handling on cancellation, and that would have to be checked. Putting the cost on the existing service item changes one number and leaves the set of items alone.

CostPrice is a unit cost, because the resource sum it can hold is the cost of one service item. The material sum covers the whole line, since the recorded quantities are probably what the job used in total and not what one unit used. That is why I divide by line.Quantity before storing it. Storing 13.50 directly in the example would make a quantity of 2 count as 27.00.

The division needs a guard. A line with Quantity 0 gets cost 0 today without any trouble, and a plain division would throw a DivideByZeroException and block the invoice. The small helper CostPerUnit therefore returns 0 when the quantity is zero or negative. There is no unit to carry the cost in that case, and the result matches what such a line gets now.

Rounding follows the resource costs, which are already rounded to two places with Math.Round. A total of 10.00 over Quantity 3 becomes 3.33, and three units then account for 9.99, one cent less than was spent. I accept that difference, because the alternative is a long fraction in a field that probably stores two decimals. Being a cent out is also far better than losing the whole 10.00.

Billable materials must not be counted on the line, because each of them already becomes an item. The new sum therefore filters on !IsBillable, the exact complement of the filter in the inner loop. Every recorded material of a MaterialsSet service line then lands in one of the two places and never in both. If the same line also has a billable material, the service item's cost stays at 6.75 and the billable material keeps its own item.

I leave product lines at line.UnitCost. That value may or may not already account for materials used with the product, and adding to it here could count them twice. I also leave a service line with MaterialsSet false on its resource cost. The resources are the standard estimate for the service, and the flag is what says that recorded materials replace that estimate.

The choice between the three sources becomes an if chain that fills a local costPrice before the item is built. The old conditional nests three levels deep inside the object initializer, and adding a sum and a division to it would make it hard to read. With the value computed first, the initializer only assigns it, and the comments explaining the rule sit right inside the branches.

The resource lookup moves into its own method, LoadServiceItemUnitCostsAsync, so that the estimated cost and the recorded cost each have a clear place. It keeps the same calculation: quantity times product CostPrice, summed per service item and rounded to two places, with a missing product counted as 0. A service item without resources still has no entry, so GetValueOrDefault still yields 0 for it.

Since the rule is now stated explicitly, I also narrow which service item ids are passed to that method. Today every line with a ServiceItemId contributes its id, even when the line sells a product or has MaterialsSet and the resource cost is never read. The new filter takes only lines that will actually use the value. No result changes, because the branch that reads the dictionary has the same conditions, and an order made only of the other lines needs no resource query.

The method stays private and static with the same signature, so its callers pass what they pass today. What they will notice is a higher CostPrice on service items with non-billable materials, and any profit figure derived from it will fall accordingly. That is the point of the change. Invoices already saved keep their zero cost, since this code only builds new ones.

Tests should pin down the 6.75 example and check that no extra item appears for the non-billable material. A second case should mix a billable and a non-billable material on one line and confirm that each cost is counted once. Further cases should cover a product line that keeps UnitCost, a service line without recorded materials that keeps its resource cost, Quantity 0 giving cost 0 without an exception, and 10.00 over 3 giving 3.33.

@@ -1,7 +1,8 @@
 /*
  * Builds an invoice for a service order from the order's lines, its materials and its adjustment,
- * without adding it to the context or saving it. Costs for service-item lines come from each
- * item's service resources priced at product CostPrice. Material item names come from a
+ * without adding it to the context or saving it. A service line with recorded materials carries
+ * the cost of its non-billable ones; any other service line is costed from the service item's
+ * resources priced at product CostPrice. Material item names come from a
  * product-name lookup. Every item uses the hidden service product as its ProductId, while
  * SourceProductId and SourceServiceItemId keep the real origin. The caller must add the returned
  * invoice and save it.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Builds an unsaved invoice for a service order. Every item uses the hidden service product,
-    /// and the real product or service item goes in the Source fields.
+    /// and the real product or service item goes in the Source fields. Materials that are not
+    /// billed get no item, but their cost is included in the CostPrice of their service line.
     /// </summary>
     private static async Task<Invoice> EnsureInvoiceForOrder(
         JalneVikDbContext context,
@@ -30,36 +32,17 @@
     {
         // Loaded once and reused as the ProductId of every item, the adjustment item included.
         var product = await GetHiddenServiceProductAsync(context);
-        // Distinct ids mean a service item shared by several lines has its resources summed only
-        // once.
+        // Only lines that are costed from service resources are collected: a product line uses its
+        // own UnitCost, and a line with MaterialsSet uses the materials recorded on it. Distinct
+        // ids mean a service item shared by several lines has its resources summed only once.
         var serviceItemIds = order.Lines
-            .Where(x => x.ServiceItemId.HasValue)
+            .Where(x => x.ProductId == null && !x.MaterialsSet && x.ServiceItemId.HasValue)
             .Select(x => x.ServiceItemId!.Value)
             .Distinct()
             .ToList();
         // Keyed by ServiceItemId. A service item with no resources has no entry, and the later
         // GetValueOrDefault then gives a cost of 0.
-        var resourceCosts = new Dictionary<int, decimal>();
-        // Both queries are skipped when no line refers to a service item.
-        if (serviceItemIds.Count > 0)
-        {
-            // Fetches the resources of every referenced service item in one query, then groups
-            // them in memory.
-            var serviceResources = await context.ServiceResources
-                .Where(r => serviceItemIds.Contains(r.ServiceItemId))
-                .ToListAsync();
-            // Only products used by the loaded resources are fetched, mapped from id to CostPrice.
-            var resourceProducts = await context.Products
-                .Where(p => serviceResources.Select(r => r.ProductId).Contains(p.Id))
-                .ToDictionaryAsync(p => p.Id, p => p.CostPrice);
-            // Unit cost per service item is the sum of quantity × product cost, rounded to 2
-            // places; a missing product counts as 0. Example: 2 × 3.455 + 1 × 4 = 10.91.
-            foreach (var groupedResources in serviceResources.GroupBy(r => r.ServiceItemId))
-            {
-                resourceCosts[groupedResources.Key] = Math.Round(
-                    groupedResources.Sum(r => r.Quantity * resourceProducts.GetValueOrDefault(r.ProductId)), 2);
-            }
-        }
+        var resourceCosts = await LoadServiceItemUnitCostsAsync(context, serviceItemIds);
         // Collects ids from all materials, including non-billable ones, so the name lookup covers
         // every material that may later be billed.
         var materialProductIds = order.Lines
@@ -132,11 +115,32 @@
 
         foreach (var line in order.Lines.OrderBy(x => x.Position))
         {
+            decimal costPrice;
+            if (line.ProductId != null)
+            {
+                // A product line keeps the unit cost stored on it.
+                costPrice = line.UnitCost;
+            }
+            else if (line.MaterialsSet)
+            {
+                // The recorded materials replace the resource estimate. Billable ones carry their
+                // cost on their own items below, so only the non-billable ones are counted here.
+                var includedMaterialCost = line.Materials
+                    .Where(m => !m.IsBillable)
+                    .Sum(m => m.Quantity * m.UnitCost);
+                costPrice = CostPerUnit(includedMaterialCost, line.Quantity);
+            }
+            else
+            {
+                // Without recorded materials the summed resource cost is used. Example: service
+                // item 7 costed at 10.91 gives CostPrice 10.91.
+                costPrice = line.ServiceItemId.HasValue
+                    ? resourceCosts.GetValueOrDefault(line.ServiceItemId.Value)
+                    : 0;
+            }
+
             // SourceServiceItemId is set only when the line has no product, so each item has at
-            // most one source. The cost is chosen as follows: a product line uses its UnitCost, a
-            // line with MaterialsSet gets 0, and otherwise the line gets the summed resource cost.
-            // Example: a line with no product, MaterialsSet false and service item 7 costed at
-            // 10.91 gets CostPrice 10.91.
+            // most one source.
             invoice.Items.Add(new InvoiceItem
             {
                 ProductId = product.Id,
@@ -152,15 +156,12 @@
                 UnitName = string.Empty,
                 BaseUnitName = "piece",
                 ConversionFactor = 1,
-                CostPrice = line.ProductId != null
-                    ? line.UnitCost
-                    : line.MaterialsSet
-                        ? 0
-                        : (line.ServiceItemId.HasValue ? resourceCosts.GetValueOrDefault(line.ServiceItemId.Value) : 0)
+                CostPrice = costPrice
             });
 
             // Only billable materials become items, in Position order, each directly after its
-            // line.
+            // line. The non-billable materials of a service line with MaterialsSet are already
+            // part of that line's CostPrice.
             foreach (var material in line.Materials.OrderBy(x => x.Position).Where(x => x.IsBillable))
             {
                 // The total is rounded to two places with the default midpoint-to-even rule.
@@ -187,4 +188,55 @@
         // not yet tracked by the context.
         return invoice;
     }
+
+    /// <summary>
+    /// Returns the estimated cost of one unit of each given service item, keyed by ServiceItemId.
+    /// A service item without resources has no entry.
+    /// </summary>
+    private static async Task<Dictionary<int, decimal>> LoadServiceItemUnitCostsAsync(
+        JalneVikDbContext context,
+        List<int> serviceItemIds)
+    {
+        var unitCosts = new Dictionary<int, decimal>();
+        // Both queries are skipped when no line is costed from service resources.
+        if (serviceItemIds.Count == 0)
+            return unitCosts;
+
+        // Fetches the resources of every given service item in one query, then groups them in
+        // memory.
+        var serviceResources = await context.ServiceResources
+            .Where(r => serviceItemIds.Contains(r.ServiceItemId))
+            .ToListAsync();
+        // Only products used by the loaded resources are fetched, mapped from id to CostPrice.
+        var resourceProductIds = serviceResources
+            .Select(r => r.ProductId)
+            .Distinct()
+            .ToList();
+        var resourceProducts = await context.Products
+            .Where(p => resourceProductIds.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id, p => p.CostPrice);
+
+        // Unit cost per service item is the sum of quantity × product cost, rounded to 2 places;
+        // a missing product counts as 0. Example: 2 × 3.455 + 1 × 4 = 10.91.
+        foreach (var groupedResources in serviceResources.GroupBy(r => r.ServiceItemId))
+        {
+            unitCosts[groupedResources.Key] = Math.Round(
+                groupedResources.Sum(r => r.Quantity * resourceProducts.GetValueOrDefault(r.ProductId)), 2);
+        }
+
+        return unitCosts;
+    }
+
+    /// <summary>
+    /// Spreads the cost of a whole line over its quantity, rounded to 2 places.
+    /// Example: a cost of 13.50 on a line with quantity 2 gives 6.75.
+    /// </summary>
+    private static decimal CostPerUnit(decimal totalCost, decimal quantity)
+    {
+        // A line without a positive quantity has no unit that could carry the cost.
+        if (quantity <= 0)
+            return 0;
+
+        return Math.Round(totalCost / quantity, 2);
+    }
 }
